Payment requests that overlap in time can spoil each other. The cipher key, cipher mode, signing certificate, its password and the signing mode are single process-wide values, so a second request started while the first awaits its reply replaces them, and the first reply is then decrypted with the wrong key or mode. Each request handled on one thread should keep the values it set until it sets them again, whatever other threads do meanwhile. Code that has set nothing on its own thread should still see the latest value set anywhere, and existing assignments must keep compiling.

The class keeps the settings of a request in public static fields: key, signCert, signCertPwd, encryptMode and signMode. The comment at the top says as much: they are shared across the whole process, and the order of calls on each request is what makes them right. That order only protects a request if no other request runs between its steps. On a server that takes several payments at once, nothing in these lines guarantees that.

The widest gap is between Encrypt and Decrypt. Encrypt writes key from ESXFPayBLL.key and chooses its cipher from encryptMode. Decrypt takes no key or mode of its own; it reads whatever the two fields hold at that moment. Between the two calls the caller signs, posts to the gateway and waits for the answer, so a whole network round trip lies open for another request to overwrite both.

Take two requests as an example. The first sets encryptMode to AES_ECB_PKCS5Padding and encrypts with its key. While it waits, a second one sets SM4_ECB_PKCS5Padding and encrypts with a different key. When the first reply arrives, the present Decrypt compares encryptMode with the AES value, finds SM4, and feeds AES ciphertext to the SM4 routine with the second request's key. The order can probably still be paid, but the caller gets no usable reply.

With the new lines the same sequence ends differently. The first thread's assignment to encryptMode and the one Encrypt makes to key are stored for that thread. The second thread's assignments go to its own slots. Decrypt on the first thread therefore reads AES and the first key, and takes the AES branch, while the second request reads SM4 and its own key. Neither needs to know that the other exists.

The natural repair on paper is to pass the settings as arguments, or to hold them in an object created for each request. The callers, however, assign ESXFPayHelper.encryptMode, signCert, signCertPwd and signMode directly and then call Encrypt and Sign with only the text. An argument-based interface would help nobody until those callers are rewritten as well. I want the existing assignments to start being safe as they stand, so the isolation has to sit behind the same names.

A lock is the other candidate, and I reject it. To be of use it would have to span from the first assignment to the end of Decrypt, including the wait for the gateway, so one slow payment would hold up all the rest. It also could not be taken inside this class, because the assignments and the calls are separate steps made from outside.

Marking the fields ThreadStatic comes closest, but it changes more than I like. A thread that had never assigned encryptMode would silently see the default value instead of the one the program configured. If any setting is filled once on one thread and used on others, that would break it. So I keep two things for each setting: the value this thread has set, and the latest value set anywhere, which is used when the thread has none.

That pair is the same for all five settings, so I put it in one small private generic class, RequestSetting, and turn the five fields into properties of the same names and types. ThreadLocal already tells me through IsValueCreated whether the current thread has stored anything, which also separates a stored null from no value at all. If a thread sets signCert to null, it reads null back, and does not slip through to another thread's certificate.

A second example covers the fallback. Suppose one thread sets encryptMode to SM4_ECB_PKCS5Padding and a different thread, which has never set it, calls Encrypt. Today that thread encrypts with SM4, because there is only one field. Under the new property its own slot is empty, so the getter returns the latest value, again SM4. Work done on a single thread also behaves as it does now, since that thread always reads back its own last assignment.

One detail matters for threads that rely on the fallback. Encrypt and Decrypt each compare encryptMode up to twice, once against the AES value and once against the SM4 value. If the shared value flips from SM4 to AES between the two comparisons, both fail and the call ends in the branch for unsupported modes, although both values are supported. Reading the mode once into a local at the start of each method closes that, and costs one line apiece.

There is a real difference that callers should know. A thread that has once set a value keeps it, even if another thread sets a newer one later. A pooled thread could thus carry a mode from an earlier request into a later one, but only if the later request does not set the mode itself. The comment at the top says SameParmer and the request methods do set these values; that SameParmer runs on every request is probably so, and is worth checking. I considered emptying the slots after decoding, but a request that stops earlier would never reach that point, so the rule would be only half true.

The isolation follows the thread, so a request has to stay on one. The calls in ESXFPayBLL go from Encrypt through Sign and httpPost to DecodeDataContent with plain return values, so they probably run on a single thread from start to finish. If someone later decodes a reply elsewhere, the guarantee is gone, and for that reason I state the condition at DecodeDataContent as well as in the opening comment. What stays outside my reach is ESXFPayBLL.key: Encrypt still reads it at the moment of the call, so a race before that read belongs to the class that fills it.

Moving from fields to properties keeps plain reads and assignments valid in source, which is the form the callers use. Passing one of them by ref would stop compiling, and assemblies built against the fields need a rebuild; ESXFPayBLL lives in the same project, so it is probably rebuilt together with this class. signType and verifyCert stay ordinary fields, because neither takes part in the steps that overlap here, and the opening comment has to say so now that the others differ.

A test should run two threads with a fixed interleaving instead of hoping for a collision. The first sets AES and a 16-byte key and encrypts a text, then waits until the second has set SM4 with another key and encrypted its own. Both then decrypt and must get their own text back. A second test should set the mode on one thread and read it on a fresh one to pin the fallback, and a third should check that a null set on one thread is not replaced by a value set on another.

@@ -1,12 +1,14 @@
 /*
  * Low-level helpers for the ESXF gateway: HTTP POST, ordinal key sorting, AES or SM4 encryption in
  * ECB mode, MD5withRSA signing and verifying with X.509 certificates, and decoding of the
- * encrypted reply. Settings live in public static fields that ESXFPayBLL fills before use.
+ * encrypted reply. Settings live in public static members that ESXFPayBLL fills before use.
  * SameParmer sets encryptMode, and the request methods set signCert, signCertPwd and signMode
- * before Sign. Encrypt fills key, and Decrypt reuses it. These fields are shared across the whole
- * process, so on each request Encrypt must run before Decrypt and the signing fields must be set
- * before Sign. The remaining helpers split key=value&key=value text and check that it names an RSA
- * signType.
+ * before Sign. Encrypt fills key, and Decrypt reuses it. Each of these five keeps a separate value
+ * per thread, so requests that overlap do not disturb each other; a thread that has not set one
+ * sees the last value set anywhere in the process. On each request Encrypt must still run before
+ * Decrypt, the signing members must be set before Sign, and all steps must stay on one thread.
+ * signType and verifyCert are plain fields shared by the whole process. The remaining helpers
+ * split key=value&key=value text and check that it names an RSA signType.
  */
 using DrasaRia.Common;
 using DrasaRia.SysManage.BLL;
@@ -20,6 +22,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 
 namespace DrasaRia.Pay.ESXFBLL
 {
@@ -40,19 +43,68 @@
 
         /// <summary>
         /// Symmetric key bytes; Encrypt sets them from ESXFPayBLL.key and Decrypt reads them
-        /// without setting them, so Decrypt depends on an earlier Encrypt.
-        /// </summary>
-        public static byte[] key;
-        public static string signCert;
-        public static string signCertPwd;
+        /// without setting them, so Decrypt depends on an earlier Encrypt, normally one on the
+        /// same thread.
+        /// </summary>
+        public static byte[] key
+        {
+            get { return keySetting.Value; }
+            set { keySetting.Value = value; }
+        }
+        public static string signCert
+        {
+            get { return signCertSetting.Value; }
+            set { signCertSetting.Value = value; }
+        }
+        public static string signCertPwd
+        {
+            get { return signCertPwdSetting.Value; }
+            set { signCertPwdSetting.Value = value; }
+        }
         public static string signType = "SM4";
         public static string verifyCert;
         /// <summary>
         /// Chooses the cipher in Encrypt and Decrypt; any value other than the two ECB modes makes
         /// both throw.
         /// </summary>
-        public static EncryptMode encryptMode;
-        public static SignMode signMode;
+        public static EncryptMode encryptMode
+        {
+            get { return encryptModeSetting.Value; }
+            set { encryptModeSetting.Value = value; }
+        }
+        public static SignMode signMode
+        {
+            get { return signModeSetting.Value; }
+            set { signModeSetting.Value = value; }
+        }
+
+        private static readonly RequestSetting<byte[]> keySetting = new RequestSetting<byte[]>();
+        private static readonly RequestSetting<string> signCertSetting = new RequestSetting<string>();
+        private static readonly RequestSetting<string> signCertPwdSetting = new RequestSetting<string>();
+        private static readonly RequestSetting<EncryptMode> encryptModeSetting = new RequestSetting<EncryptMode>();
+        private static readonly RequestSetting<SignMode> signModeSetting = new RequestSetting<SignMode>();
+
+        /// <summary>
+        /// One setting of a request. A thread reads back the value it set itself, whatever other
+        /// threads set meanwhile; a thread that has set none reads the latest value set on any
+        /// thread.
+        /// </summary>
+        private class RequestSetting<T>
+        {
+            private T latest;
+            private readonly ThreadLocal<T> own = new ThreadLocal<T>();
+
+            public T Value
+            {
+                // IsValueCreated is also true after null was set, so a null set here is kept.
+                get { return own.IsValueCreated ? own.Value : latest; }
+                set
+                {
+                    own.Value = value;
+                    latest = value;
+                }
+            }
+        }
 
         #region post请求
         /// <summary>
@@ -148,13 +200,16 @@
             // The UTF-8 bytes of the configured key are the cipher key: AES accepts 16, 24 or 32
             // bytes, and SM4 uses 16.
             key = Encoding.UTF8.GetBytes(ESXFPayBLL.key);
-            if (encryptMode == EncryptMode.AES_ECB_PKCS5Padding)
+            // Read once, so that both comparisons see the same mode even when this thread has set
+            // none and another thread changes the latest value.
+            EncryptMode mode = encryptMode;
+            if (mode == EncryptMode.AES_ECB_PKCS5Padding)
             {
                 // PKCS7 with the default 16-byte block pads the same way as PKCS5; the ciphertext
                 // is returned as Base64.
                 return Convert.ToBase64String(new RijndaelManaged { Key = key, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 }.CreateEncryptor().TransformFinalBlock(srcBytes, 0, srcBytes.Length));
             }
-            else if (encryptMode == EncryptMode.SM4_ECB_PKCS5Padding)
+            else if (mode == EncryptMode.SM4_ECB_PKCS5Padding)
             {
                 SM4Context ctx = new SM4Context();
                 ctx.isPadding = true;
@@ -181,14 +236,16 @@
             // The input must be Base64; invalid text throws FormatException, which this method
             // does not catch.
             byte[] srcBytes = Convert.FromBase64String(content);
-            // Uses the key from the last Encrypt and the mode from SameParmer, so a reply is
-            // decrypted with the same settings as its request.
-            if (encryptMode == EncryptMode.AES_ECB_PKCS5Padding)
+            // Uses the key from this thread's last Encrypt and the mode this thread last set, so a
+            // reply is decrypted with the settings of its own request even when other requests
+            // ran in between. The mode is read once, as in Encrypt.
+            EncryptMode mode = encryptMode;
+            if (mode == EncryptMode.AES_ECB_PKCS5Padding)
             {
                 byte[] dstData = new RijndaelManaged { Key = key, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 }.CreateDecryptor().TransformFinalBlock(srcBytes, 0, srcBytes.Length);
                 return Encoding.UTF8.GetString(dstData);
             }
-            else if (encryptMode == EncryptMode.SM4_ECB_PKCS5Padding)
+            else if (mode == EncryptMode.SM4_ECB_PKCS5Padding)
             {
                 SM4Context ctx = new SM4Context();
                 ctx.isPadding = true;
@@ -274,6 +331,8 @@
 
         /// <summary>
         /// 分解data字段
+        /// Call it on the thread that encrypted the request, since the key and mode are kept per
+        /// thread.
         /// </summary>
         public static RetrununifiedOrderClass DecodeDataContent(string signedContent)
         {
